Saving favorites prepares a menu object in two identical stretches of code, once for removing and once for adding, so a change to how that object is set up has to be made twice. Set it up in one place, with saving behaving exactly as today.

When Salvar writes its changes, it runs one loop over lstRemover and another over lstAdicionar. Both bodies start the same way: they build a clsMenu from Sessao.Sessao_Atual and objConexao, then assign its ID from Guid.Parse(sMenu_ID). Only the last call differs, Remover_Favorito in one and Adicionar_Favorito in the other. If the setup ever needs another property or a different way of reading the ID, someone has to remember both loops, and missing one would make additions and removals disagree.

I move the shared setup into a small private method, Criar_Menu, that takes the ID and the connection and returns the ready clsMenu. Each loop then keeps only the call that sets it apart. I considered folding both loops into one helper that takes the list and an action, but that hides the two operations behind delegates and makes the removals-first order harder to read. Reusing a single clsMenu across iterations would also be shorter, but it could carry state from one favorite to the next, so I keep a fresh object per ID.

The sequence for each ID does not move: construct, parse, assign, then write. With one GUID in lstRemover and another in lstAdicionar, the present code builds two objects and calls Remover_Favorito on the first and Adicionar_Favorito on the second; the new code does the same in the same order. With "abc" as an ID, Guid.Parse throws a FormatException after the clsMenu is constructed and before any favorite call for that ID. That stays true, because Criar_Menu is called from inside the same loops and the exception simply passes through it.

The remark about Guid.Parse belongs next to the parsing, so it moves to the new method, while the remark about ordering and the shared connection stays with the loops. A test should pin down that removals come before additions, that every ID gets its own object, and that a malformed ID stops the writes that would follow it.

@@ -343,6 +343,14 @@
 			return hash;
 		}
 
+		// Guid.Parse throws on an ID that is not a GUID.
+		private clsMenu Criar_Menu(string sMenu_ID, ConexaoSqlClient objConexao)
+		{
+			clsMenu objMenu = new clsMenu(Sessao.Sessao_Atual, objConexao);
+			objMenu.ID = Guid.Parse(sMenu_ID);
+			return objMenu;
+		}
+
 		private void Salvar()
 		{
 			// Example: originals {A, B} and final {B, C} give lstAdicionar [C] and lstRemover [A].
@@ -367,19 +375,15 @@
 				objConexao = new ConexaoSqlClient(Logon.String_Conexao);
 
 				// Removals run before additions, each with its own clsMenu on the shared
-				// connection. Guid.Parse throws on an ID that is not a GUID.
+				// connection.
 				foreach (string sMenu_ID in lstRemover)
 				{
-					clsMenu objMenu = new clsMenu(Sessao.Sessao_Atual, objConexao);
-					objMenu.ID = Guid.Parse(sMenu_ID);
-					objMenu.Remover_Favorito(Logon.Usuario_Logado);
+					Criar_Menu(sMenu_ID, objConexao).Remover_Favorito(Logon.Usuario_Logado);
 				}
 
 				foreach (string sMenu_ID in lstAdicionar)
 				{
-					clsMenu objMenu = new clsMenu(Sessao.Sessao_Atual, objConexao);
-					objMenu.ID = Guid.Parse(sMenu_ID);
-					objMenu.Adicionar_Favorito(Logon.Usuario_Logado);
+					Criar_Menu(sMenu_ID, objConexao).Adicionar_Favorito(Logon.Usuario_Logado);
 				}
 
 				// OK is set only after every write returns. If anything throws, the catch handles
